When media opening ends, the missing and loaded outcomes each spell out the same suspended update of error text and status, and a separate cancellation handler exists only to rethrow. This repetition obscures what differs between outcomes and lets them drift apart. Opening should state each outcome once and compactly, with the same statuses, error texts, notifications and cancellation behaviour as today.

Two branches of the opening code do the same thing with different values. When the source is missing, a notification suspension scope is opened, Error gets "Media could not be found." and Status becomes Missing. When loading succeeds, another scope of the same kind is opened, Error becomes null and Status becomes Loaded. Only the two values differ, yet a reader has to compare both blocks to be sure of that. Further down, a catch for OperationCanceledException contains nothing but a throw; it is there solely to keep cancellation away from the general catch below it.

I want the shared pair of assignments in one private method taking the status and the error text, placed right after the Error property whose value it sets. The order inside matters and I keep it: Error first, Status second, so whoever reacts to the status finds the text that belongs to it. For cancellation, an exception filter on the general catch says directly what the two handlers say together, namely that everything except OperationCanceledException becomes an error outcome. The type test also covers derived types such as TaskCanceledException, just as the present catch clause does.

The failure branch looks like a third candidate, since it also sets Error and then Status. I leave it assigning directly, because today it does so without opening a suspension scope. Sending it through the shared method would add one, and that could shift the moment at which listeners hear about the Error status relative to the assignment. That would be a behaviour change, however small, and this work should have none. Placing the scope at each call and sharing only the assignments would keep most of the repetition, so I put the scope inside the method.

Take a source that does not exist: now the inline block leaves Error at "Media could not be found." and Status at Missing, then returns; afterwards a single call passes those two values and the same return follows. Take a load that throws an InvalidOperationException with the message "bad header": now the first catch does not match and the second records "bad header" with Status Error; afterwards the filter is true and the same two assignments run. If a TaskCanceledException arrives instead, it is now caught and rethrown, while afterwards the filter is false and it propagates without being caught here. Either way neither Error nor Status is touched by these handlers.

Nothing that other code relies on changes name or shape: ImageMedia calls Open(status), and that call stays valid, while the new method is private. Tests should pin the pair of Status and Error for the missing, loaded and failed outcomes, and check that a cancelled load still surfaces as a cancellation and never as Status Error. A check that Error already holds its new text when StatusChanged fires would also guard the assignment order, which is the one detail somebody could later disturb in the shared method.

@@ -131,6 +131,17 @@
 
         public string? Error { get; private set; }
 
+        // Records how an open ended. The error is set before the status, so that whoever reacts
+        // to the status finds the matching text.
+        private void SetOutcome(MediaStatus status, string? error)
+        {
+            using (BeginNotifySuspensionScopeLocked(false))
+            {
+                Error = error;
+                Status = status;
+            }
+        }
+
         protected async Task Open(IExecutionStatus status)
         {
             // Cancellation is checked before a load token is taken, so a cancelled request does no
@@ -144,11 +155,7 @@
                 // message and nothing is thrown.
                 if (IsMissing)
                 {
-                    using (BeginNotifySuspensionScopeLocked(false))
-                    {
-                        Error = "Media could not be found.";
-                        Status = MediaStatus.Missing;
-                    }
+                    SetOutcome(MediaStatus.Missing, "Media could not be found.");
 
                     return;
                 }
@@ -168,26 +175,18 @@
                         // A cancellation arriving after OpenInternal finished still wins, so the
                         // status never becomes Loaded for a cancelled request.
                         s.ThrowIfCancellationRequested();
-                        using (BeginNotifySuspensionScopeLocked(false))
-                        {
-                            Error = null;
-                            Status = MediaStatus.Loaded;
-                        }
+                        SetOutcome(MediaStatus.Loaded, null);
 
                         // Changing is awaited before Changed is raised; Changed runs in the
                         // background and its faults are only logged.
                         await Notifier.RaiseEvent(Changing, true);
                         Notifier.RaiseEvent(Changed, false).HandleFaulted(LogAspect.Tasks_BackgroundOperation);
                     }
-                    catch (OperationCanceledException)
+                    catch (Exception ex) when (ex is not OperationCanceledException)
                     {
-                        // Cancellation is rethrown so it is not recorded as a load error below.
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any other failure is kept as Error status with its message instead of
-                        // being thrown, so callers check IsFailed rather than catching.
+                        // Any failure but cancellation, which passes through, is kept as Error
+                        // status with its message instead of being thrown, so callers check
+                        // IsFailed rather than catching.
                         Error = ex.Message;
                         Status = MediaStatus.Error;
                         Log.Info($"Media failed ({this}): {ex.Message}", LogAspect.Media_Lifecycle);
